Every required-field option on EditPanelViewModel is spelled out three times: as a property, where the panel is unpacked, and where the value for saving is totalled up. Miss one and a checkbox loads wrongly or its setting vanishes without any error. A flag on the panel that has no checkbox is already lost this way. Tie each option to its flag in one place only, and have a model built from a panel report every required-field flag that panel holds. Keep property names, form binding, new-panel defaults and the duplicate options as they are.

The required fields live in two shapes here. The DTO hands over a plain int, the constructor casts it to PanelRequiredFields and tests nine members with HasFlag, and each answer lands in its own RF_ auto-property. When something needs the int again, RequiredFields walks the same nine properties and adds up the numeric value of each ticked one. The class therefore keeps nine separate booleans and translates in both directions.

The weakness is that nothing ties the two translations together. To support a tenth option, someone must declare the property, unpack it in the constructor and add a term to the sum. If the constructor is forgotten, an existing panel opens with the box unticked. If the term is forgotten, the box can be ticked but its flag never reaches RequiredFields. Both mistakes compile, and neither throws. The two lists do not even run in the same order, since the constructor has UserName before Email and the sum has Email first, so comparing them by eye is awkward.

The same structure also loses data. The constructor only looks at flags it has a property for, so any other bit in panel.RequiredFields is forgotten as soon as the constructor returns. RequiredFields then reports a smaller value than the panel holds. I do not know whether any panel carries such a bit today, but the model would drop it silently if one did.

A worked example makes this concrete. Suppose, purely for illustration, that FirstName is 1, Email is 8, and a panel holds 1033, which is those two plus a bit worth 1024 that has no property. The present constructor sets RF_FirstName and RF_Email to true and the other seven to false. RequiredFields then gives 1 + 8, so 9, and the 1024 is gone.

The remedy I prefer is to keep the flag value itself as the state. A private requiredFields field of type PanelRequiredFields holds it, each RF_ property reads its own flag with HasFlag and writes it through a small SetRequired method, and RequiredFields casts the field to int. With the same 1033, RF_FirstName and RF_Email still read true, the other seven still read false, and RequiredFields gives 1033. If RF_Email is then set to false, the present code would give 1 and the new code gives 1025.

With this, the constructor needs just one assignment for all the required fields. A future option means one new property that names its flag in its getter and setter, side by side, and there is no distant list to keep in step. A wrong flag in one of the two accessors is still possible, but it sits one line away from the right one.

I considered keeping the auto-properties and introducing a table that pairs each flag with a way to read and set its property, with both directions looping over the table. That removes the duplicate lists too, but it needs delegates and a helper type, and the table is still a second place to remember beside the property. It would also need extra state to carry bits without a property. Storing the flags directly gets all of that with one field and one short method.

The lighter option is to leave the shape alone and swap the additions for bitwise ORs. That would be correct even if two members shared a bit, whereas the sum, as its own comment admits, is only right when every member is a distinct single bit. But it would leave both lists in place and would still drop unknown bits, so it misses the main point. The new code never adds flag values, so that caveat on RequiredFields disappears anyway.

Clearing a flag deserves some care. SetRequired ORs the flag in when the value is true and masks it out with the complement when it is false, so all the remaining bits survive. If two members overlapped, clearing one would disturb the other. The members are probably distinct single bits, as the existing comment assumes, so I do not want special handling for it, but it is worth a glance at the enum.

Form binding should behave as it does now. The properties keep their names, their bool type and public getters and setters, which is what a model binder works with. Each setter touches only its own flag, so the order in which values are bound does not matter, and setting the same value twice is harmless. RequiredFields stays without a setter, so a posted form gains no new way to write the raw int.

The constructor without arguments sets up a new panel's defaults. Any RF_ property it assigns now goes through the setter and switches on the matching flag in a field that starts at zero, so the starting choices come out the same. Assigning several properties in one chained statement is also safe, because C# passes the assigned value along and does not read the property back.

There is a limit I want to be honest about. HomeController's Edit action takes an EditPanelViewModel and passes its RequiredFields to UpdatePanel. That model is most likely bound from the posted form, not built from the DTO, so a flag without a checkbox probably still does not survive a full trip through the browser. Closing that gap would involve the form or the controller, and accepting raw flags from a post is a separate decision. What this change does guarantee is that a model built from a panel tells the truth about it.

I leave the duplicate options alone. They are already combined with OR in GetImportDuplicateOptions and have their own enum, and converting them too would add to the amount of code to review for a shorter list. The header comment does need rewording, because it says that the flag enums are unpacked into booleans by the constructor and that RequiredFields packs the ticked ones back, which stops being true for the RF_ group. The summary on RequiredFields must likewise stop describing a sum.

For tests, the existing check that the model's RequiredFields equals the panel's must keep passing. I would add a case where the panel's int has a bit outside every named member, and assert that it comes back unchanged, then that switching one RF_ property off removes that flag only. A second case should go through the nine properties on a model with all of them off, tick each in turn, and expect exactly the matching PanelRequiredFields value. That one catches a setter naming the wrong flag, which is one of the slips this shape still allows.

@@ -1,7 +1,8 @@
 /*
- * Edits a panel's settings as one boolean per option, so a form can bind each checkbox. The DTO
- * constructor unpacks the panel's flag enums into those booleans. RequiredFields and
- * GetImportDuplicateOptions pack the ticked booleans back into flag values. AutoResolveDuplicate,
+ * Edits a panel's settings as one boolean per option, so a form can bind each checkbox. The RF_
+ * booleans read and write the flags of one stored value, which RequiredFields returns. The DTO
+ * constructor unpacks the duplicate options into plain booleans, and GetImportDuplicateOptions
+ * packs the ticked ones back into a flag value. AutoResolveDuplicate,
  * EnableModificationTracking and EnableVersioning are copied straight from the DTO, and nothing
  * here packs them back. The parameterless constructor gives a new panel its starting choices.
  */
@@ -13,6 +14,9 @@
 {
     public class EditPanelViewModel
     {
+        // The required fields as one flag value. Every RF_ property is a view of it.
+        private PanelRequiredFields requiredFields;
+
         public EditPanelViewModel()
         {
             // Defaults for a new panel: duplicate detection by email is on, versioning is on, and
@@ -37,18 +41,9 @@
             DuplicateFirstLastNameSoundex =
                 panel.ImportDuplicateOptions.HasFlag(ImportDuplicateOptions.FirstLastNameSoundex);
             EnableVersioning = panel.EnableVersioning;
-            // The DTO stores required fields as a plain int. It is cast to the flags enum so each
-            // member can be tested with HasFlag.
-            var requiredFields = (PanelRequiredFields)panel.RequiredFields;
-            RF_FirstName = requiredFields.HasFlag(PanelRequiredFields.FirstName);
-            RF_LastName = requiredFields.HasFlag(PanelRequiredFields.LastName);
-            RF_UserName = requiredFields.HasFlag(PanelRequiredFields.UserName);
-            RF_Email = requiredFields.HasFlag(PanelRequiredFields.Email);
-            RF_Password = requiredFields.HasFlag(PanelRequiredFields.Password);
-            RF_Gender = requiredFields.HasFlag(PanelRequiredFields.Gender);
-            RF_DateOfBirth = requiredFields.HasFlag(PanelRequiredFields.DateOfBirth);
-            RF_TimeZone = requiredFields.HasFlag(PanelRequiredFields.TimeZone);
-            RF_Language = requiredFields.HasFlag(PanelRequiredFields.Language);
+            // The DTO stores required fields as a plain int. The whole value is kept, so a flag
+            // that has no RF_ property is still there when RequiredFields is read.
+            requiredFields = (PanelRequiredFields)panel.RequiredFields;
         }
 
         public int Id { get; set; }
@@ -72,43 +67,70 @@
 
         public bool DuplicateFirstLastNameSoundex { get; set; }
 
-        public bool RF_FirstName { get; set; }
+        public bool RF_FirstName
+        {
+            get { return requiredFields.HasFlag(PanelRequiredFields.FirstName); }
+            set { SetRequired(PanelRequiredFields.FirstName, value); }
+        }
 
-        public bool RF_LastName { get; set; }
+        public bool RF_LastName
+        {
+            get { return requiredFields.HasFlag(PanelRequiredFields.LastName); }
+            set { SetRequired(PanelRequiredFields.LastName, value); }
+        }
 
-        public bool RF_Email { get; set; }
+        public bool RF_Email
+        {
+            get { return requiredFields.HasFlag(PanelRequiredFields.Email); }
+            set { SetRequired(PanelRequiredFields.Email, value); }
+        }
 
-        public bool RF_UserName { get; set; }
+        public bool RF_UserName
+        {
+            get { return requiredFields.HasFlag(PanelRequiredFields.UserName); }
+            set { SetRequired(PanelRequiredFields.UserName, value); }
+        }
 
-        public bool RF_Password { get; set; }
+        public bool RF_Password
+        {
+            get { return requiredFields.HasFlag(PanelRequiredFields.Password); }
+            set { SetRequired(PanelRequiredFields.Password, value); }
+        }
 
-        public bool RF_Gender { get; set; }
+        public bool RF_Gender
+        {
+            get { return requiredFields.HasFlag(PanelRequiredFields.Gender); }
+            set { SetRequired(PanelRequiredFields.Gender, value); }
+        }
 
-        public bool RF_DateOfBirth { get; set; }
+        public bool RF_DateOfBirth
+        {
+            get { return requiredFields.HasFlag(PanelRequiredFields.DateOfBirth); }
+            set { SetRequired(PanelRequiredFields.DateOfBirth, value); }
+        }
 
-        public bool RF_TimeZone { get; set; }
+        public bool RF_TimeZone
+        {
+            get { return requiredFields.HasFlag(PanelRequiredFields.TimeZone); }
+            set { SetRequired(PanelRequiredFields.TimeZone, value); }
+        }
 
-        public bool RF_Language { get; set; }
+        public bool RF_Language
+        {
+            get { return requiredFields.HasFlag(PanelRequiredFields.Language); }
+            set { SetRequired(PanelRequiredFields.Language, value); }
+        }
 
         /// <summary>
-        /// Builds the int form of the required fields by adding the numeric value of each ticked
-        /// RF_ flag, and an unticked flag adds 0. The sum equals a bitwise OR, and so round-trips
-        /// through the DTO constructor, when each PanelRequiredFields member is a distinct single
-        /// bit. For example, ticking FirstName and Email gives (int)FirstName + (int)Email.
+        /// The int form of the required fields. It holds the flag of every ticked RF_ property, and
+        /// also any flag of the loaded panel that has no RF_ property. For example, ticking only
+        /// FirstName and Email on an otherwise empty model gives those two flags combined.
         /// </summary>
         public int RequiredFields
         {
             get
             {
-                return (RF_FirstName ? (int)PanelRequiredFields.FirstName : 0) +
-                       (RF_LastName ? (int)PanelRequiredFields.LastName : 0) +
-                       (RF_Email ? (int)PanelRequiredFields.Email : 0) +
-                       (RF_UserName ? (int)PanelRequiredFields.UserName : 0) +
-                       (RF_Password ? (int)PanelRequiredFields.Password : 0) +
-                       (RF_Gender ? (int)PanelRequiredFields.Gender : 0) +
-                       (RF_DateOfBirth ? (int)PanelRequiredFields.DateOfBirth : 0) +
-                       (RF_TimeZone ? (int)PanelRequiredFields.TimeZone : 0) +
-                       (RF_Language ? (int)PanelRequiredFields.Language : 0);
+                return (int)requiredFields;
             }
         }
 
@@ -143,5 +165,11 @@
 
             return options;
         }
+
+        // Sets or clears one flag of the stored required fields and keeps all the other bits.
+        private void SetRequired(PanelRequiredFields field, bool required)
+        {
+            requiredFields = required ? requiredFields | field : requiredFields & ~field;
+        }
     }
 }
